The tutorial speech bubble is arranged only once, when it opens, from the messages camera view at that moment. If the device is rotated or the window resized while a hint is open, the character, text and background keep positions worked out for the old view, so the character can end up off screen and lines can run past the edge. An open bubble should follow the view: the character stays in its corner, facing the same way, and the text is wrapped again for the new width. Opening a bubble should look exactly as it does today.

SetData does two jobs in one pass. It builds the character object, and it works out where everything goes from the messages camera's orthographicSize and aspect and from Screen.width and Screen.height. The view borders offset and upperRightBorder are locals, as are pixel and the character's size, so once the method returns nothing remembers how the bubble was arranged or could arrange it again. The numbers are right for the view as it was when the hint opened and for no other.

That matters because a tutorial hint can stay open for a while. The tutorial code calls Show with a character, a side and a localized text, and clears the dialogue separately, so a rotation or a window resize between those two moments is quite possible. The camera's aspect then follows the screen, while the bubble stays where the old aspect put it.

An example with the figures in the comment on pixel size makes this concrete. At orthographicSize 5 on a 1500 by 1000 screen the aspect is 1.5, so offset.x is -7.5. A left-aligned character one unit wide gets characterX = -7.5 + 0.5 = -7. Turn the screen to 1000 by 1500 and the aspect is about 0.667, so the left edge of the view moves to about -3.33. Under the present lines the character remains at -7, completely outside the view. When the layout runs again it gets about -2.83, which is flush with the new edge.

The text suffers in the same way. textSize is the view width minus the character width and two borders of TEXT_BORDER_X_SIZE pixels. In the example that is 15 - 1 - 0.2 = 13.8 units before the turn, and the label keeps lines fitted to that width although the view is now only about 6.67 units wide. A second pass computes about 6.67 - 1 - 0.13 = 5.53 and fits the text to it. So moving objects is not sufficient; the wrapping has to be redone too, and that needs the text as it was handed to SetData.

The simplest idea would be to call SetData again whenever the view changes. I reject it because SetData creates a new GameObject and has CharacterData.BuildCharacterAbout fill it, so every resize would leave another character on top of the last one. Destroying and reopening the whole dialogue through Show avoids the pile-up, but it replaces currentDialogue behind the back of whoever opened it and would probably restart any animation on the character. Neither is a fair price for a change of window size.

So I split the method along the line that is already there. SetData keeps the work that must happen once: finding the camera, building the character, measuring it and mirroring it. A private Layout takes everything that depends on the view, and SetData ends by calling it. The camera, the character object, its size, the side and the text become private fields. The signature of SetData and the public static methods stay as they are, so existing calls need no attention.

Mirroring is the step that would go wrong if it were simply carried along. A right-aligned character is flipped by negating its current x scale, so a second run would negate it again: a scale of 1 becomes -1 on opening and 1 after the first rotation, and the character would face the wrong way after every odd number of changes. I therefore keep the flip in SetData and leave a comment saying why. In Layout the right-hand branch sets only characterX and textShift.

The measured size belongs on the one-time side as well. charSize is taken from charRenderer.bounds.size before the flip, and I see no benefit in measuring again, since the character itself does not change when the view does. Reusing the stored value also means that every pass places the character by the same width, whatever an animation happens to be doing to the bounds at that moment.

The remaining placement has to be safe to repeat. The character's localPosition is assigned outright, and the label takes textBack's localPosition before it is translated by textShift, so offsets do not accumulate there. The background is probably handled the same way, by resetting its position before moving it, but I should confirm that while splitting the method. I should also check that Utilities.FitTextInSizeByXReturnLines starts from the string it receives and leaves no lasting scale on the label.

To notice a change I compare values in LateUpdate. Layout records the screen width and height, the camera's orthographicSize and aspect, and SceneControl.texelSize, which is also an input to the background's size. If any of them differs, Layout runs again. Including texelSize covers the case where another script refreshes it a frame after the screen changes: the bubble is simply arranged once more with the right value. Exact comparison of the floats is fine here, because each is compared with a copy of the same property, not with a computed result. In a frame where nothing moves, the cost is five comparisons.

Two situations need care in that check. Before SetData has run there is no camera, and during a scene change the camera may be destroyed ahead of the dialogue; a null comparison covers both. A minimised window may also report a zero width or height, and since pixel divides by both, that would put infinities into the layout. LateUpdate waits in that case, and the recorded metrics still describe the last good view, so restoring the window at its former size triggers nothing.

The first appearance must not change. SetData calls Layout directly, so the bubble is arranged before Show returns, with the same formulas and inputs as now. The flip still happens before the position is assigned, and since localScale and localPosition are independent, the result is the same.

A test should open a left-aligned and a right-aligned dialogue at 1500 by 1000, switch to 1000 by 1500, let a frame pass, and check that each character sits against its own edge: about -2.83 and 2.83 for a width of one unit. It should also check that the right-aligned one still has a negative x scale after one change and after two, that only one character child exists, and that returning to the first size restores the original positions and line breaks.

@@ -3,7 +3,8 @@
  * camera, fits text beside it and sizes a background behind the text. Show destroys any earlier
  * dialogue held in currentDialogue, loads the phone or standard prefab and calls SetData.
  * Positions are in world units taken from the camera's orthographic size and aspect, and pixel
- * constants are converted through the size of one pixel.
+ * constants are converted through the size of one pixel. An open dialogue is laid out again when
+ * the screen or the camera view changes its size.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	private const float TEXT_BORDER_Y_SIZE = 40;
 	private const float MARGIN_ABOUT_TEXT = 15;
 
+    // What SetData was given or has built, kept so that the layout can be repeated.
+    private Camera cam;
+    private GameObject charAbout;
+    private Vector2 charSize;
+    private bool alignLeft;
+    private string dialogueText;
+
+    // View metrics used by the last layout.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutOrthographicSize;
+    private float layoutAspect;
+    private float layoutTexelSize;
+
     /// <summary>
     /// setup dialogue with character, alignment and text
     /// </summary>
@@ -28,23 +43,14 @@
     /// <param name="text">text, which will be showen in dialogue bubble</param>
     public void SetData(string charImageName, bool alignLeft, string text)
     {
-        Camera cam = GameObject.Find("MessagesCamera").GetComponent<Camera>();
+        cam = GameObject.Find("MessagesCamera").GetComponent<Camera>();
+        this.alignLeft = alignLeft;
+        dialogueText = text;
 
-        // This is the world size of one screen pixel. The visible width is
-        // orthographicSize*2*aspect, so at size 5, aspect 1.5 and a screen 1500 pixels wide, one
-        // pixel is 0.01 units.
-        Vector2 pixel =
-            new Vector2(cam.orthographicSize*2*cam.aspect/(float) Screen.width, cam.orthographicSize*2.0f/Screen.height);
-        Vector2 offset = new Vector2(-cam.aspect*cam.orthographicSize, -cam.orthographicSize);
-        Vector2 upperRightBorder = new Vector2(cam.aspect*cam.orthographicSize, cam.orthographicSize);
-
-        float textShift = 0.0f;
-        GameObject charAbout = new GameObject();
+        charAbout = new GameObject();
         charAbout.layer = LayerMask.NameToLayer("messages");
         charAbout.transform.parent = transform;
         CharacterData.BuildCharacterAbout(charAbout, charImageName, CharacterData.charPresentType.CHARACTER_DIALOG);
-
-        Vector2 charSize;
         
         Renderer charRenderer = charAbout.GetComponentInChildren<Renderer>();
         // A character with no renderer, or whose first renderer's name lacks "sprite", is treated
@@ -64,6 +70,31 @@
         	charSize = charRenderer.bounds.size;
         
 
+        if (!alignLeft)
+        {
+            // A right-aligned character is mirrored by negating its x scale. This is done here and
+            // not in Layout, because a second pass would turn the character back.
+            Vector3 scale = charAbout.transform.localScale;
+            charAbout.transform.localScale = new Vector3(-1*scale.x, scale.y, scale.z);
+        }
+
+        Layout();
+    }
+
+    /// <summary>
+    /// place character, text and bubble for the current view, can be repeated after SetData
+    /// </summary>
+    private void Layout()
+    {
+        // This is the world size of one screen pixel. The visible width is
+        // orthographicSize*2*aspect, so at size 5, aspect 1.5 and a screen 1500 pixels wide, one
+        // pixel is 0.01 units.
+        Vector2 pixel =
+            new Vector2(cam.orthographicSize*2*cam.aspect/(float) Screen.width, cam.orthographicSize*2.0f/Screen.height);
+        Vector2 offset = new Vector2(-cam.aspect*cam.orthographicSize, -cam.orthographicSize);
+        Vector2 upperRightBorder = new Vector2(cam.aspect*cam.orthographicSize, cam.orthographicSize);
+
+        float textShift = 0.0f;
         float characterX = 0;
         float characterY = 0;
 
@@ -75,9 +106,6 @@
         else
         {
             characterX = upperRightBorder.x - charSize.x/2;
-            Vector3 scale = charAbout.transform.localScale;
-            // A right-aligned character is mirrored by negating its x scale.
-            charAbout.transform.localScale = new Vector3(-1*scale.x, scale.y, scale.z);
             textShift = -charSize.x/4;
         }
 
@@ -90,7 +118,7 @@
         float textSize = 2*cam.orthographicSize*cam.aspect - charSize.x - TEXT_BORDER_X_SIZE*2*pixel.x;
 
 
-        Utilities.FitTextInSizeByXReturnLines(lbl_text, text, textSize, 10);
+        Utilities.FitTextInSizeByXReturnLines(lbl_text, dialogueText, textSize, 10);
 
         // Background dimensions are in texels and are doubled on devices that are not phones.
         int multiplier = Utilities.isDevicePhone() ? 1 : 2;
@@ -108,6 +136,30 @@
         // The text follows the bubble, shifted a quarter of the character width away from the
         // character and placed slightly in front.
         lbl_text.transform.Translate(textShift, 0, -.1f);
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutOrthographicSize = cam.orthographicSize;
+        layoutAspect = cam.aspect;
+        layoutTexelSize = SceneControl.texelSize;
+    }
+
+    private bool IsViewChanged()
+    {
+        return layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height ||
+               layoutOrthographicSize != cam.orthographicSize || layoutAspect != cam.aspect ||
+               layoutTexelSize != SceneControl.texelSize;
+    }
+
+    private void LateUpdate()
+    {
+        // There is no camera before SetData or after its scene is gone, and a minimised window can
+        // report a zero size, which Layout would divide by.
+        if (cam == null || Screen.width == 0 || Screen.height == 0)
+            return;
+
+        if (IsViewChanged())
+            Layout();
     }
 
     public void Close()
